Changing a command's ImageIndex after it has joined a command set leaves its menu picture showing the old image. The picture should always match the current index and group, disappear when either is cleared, and leave no superseded bitmap or GDI handle behind.

The ImageIndex setter stores the new number and raises ImageIndexChanged, nothing more. The menu bitmap is built only inside the Group setter, so an item that already has its group keeps the image and bitmapHandle of the old index. The summary on the property says as much. This matters in practice: the menu code in FragmCodeMenus assigns opt.ImageIndex from a selected item, and CommandSet passes bitmapHandle on as hbmpItem. If opt already has its group by then, which is probably the case, the menu shows the wrong picture.

Take an item with ImageIndex 3 in a set whose imageOffset is 16. Its bitmap shows entry 19 of the shared list. Setting ImageIndex to 5 today leaves entry 19 in place; afterwards the bitmap shows entry 21. Setting it to -1 today also keeps entry 19, although -1 means no image; afterwards image is null and bitmapHandle is zero.

I let the ImageIndex setter assign Group to its own current value, because that setter already holds the drawing logic and the check for a null group or negative index. A second copy of the drawing would drift, and having each caller reassign Group would be easy to forget. Running the setter repeatedly makes another gap matter: it never frees what an earlier run built. So it now calls ReleaseImage right after storing the group. As a result, moving an item to another group or setting Group to null also drops the earlier bitmap. The rebuild comes before ImageIndexChanged, so handlers find the new bitmap in place.

An item without a group still just stores the index and raises the event. For a grouped item, an index beyond the shared list now probably fails at the ImageIndex assignment, with the index stored and the event not raised. It still has to be checked that CommandSet reads bitmapHandle afresh before a menu is shown, since a handle handed over earlier is no longer valid after a rebuild. A test should pin down the change from 3 to 5, the change to -1, Group set to null, and that the event sees the new handle.

@@ -61,8 +61,9 @@
         public event EventHandler ImageIndexChanged;
 
         /// <summary>
-        /// -1 means no image. The menu bitmap is built only inside the Group setter, so changing
-        /// this after Group has been assigned leaves image and bitmapHandle as they were.
+        /// -1 means no image. Changing this after Group has been assigned rebuilds the menu bitmap,
+        /// so image and bitmapHandle follow the new index; a handle read earlier is then no longer
+        /// valid.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(-1)]
@@ -77,6 +78,9 @@
                 if (mImageIndex != value)
                 {
                     mImageIndex = value;
+                    // Assigning the group again rebuilds the menu bitmap for the new index. This
+                    // comes before ImageIndexChanged, so handlers already see the new bitmap.
+                    Group = mMenuContainer;
                     if (ImageIndexChanged != null)
                         ImageIndexChanged(this, EventArgs.Empty);
                 }
@@ -193,11 +197,14 @@
                 return mMenuContainer;
             }
             // Example: ImageIndex 3 in a set whose imageOffset is 16 draws entry 19 of the shared
-            // image list. Setting null, or an item with ImageIndex -1, only stores the group and
-            // builds no bitmap.
+            // image list. Setting null, or an item with ImageIndex -1, stores the group, frees any
+            // earlier bitmap and builds no new one.
             set
             {
                 mMenuContainer = value;
+                // A bitmap built for the previous group or index is out of date now, and its
+                // handle would leak if the fields were simply overwritten below.
+                ReleaseImage();
                 if (value != null && mImageIndex >= 0)
                 {
                     // An OS major version above 5 takes the 32-bit premultiplied-alpha path, which
